The Bitmap-to-Skia conversions are tangled. ToSKImage hands its freshly created image to ToSKPixmap, and when ToSKPixmap gets a pixmap of a non-platform color type it calls ToSKImage, which calls ToSKPixmap again. The code only ends because a comment promises that the second call takes the other branch. Anyone changing how ToSKImage builds its image could turn this into endless recursion without noticing. The direct GDI+ draw into Skia memory should have one plain home, and the factory methods should use it without going through a type check they already know the answer to. Behaviour must stay the same.

Today there are three entry points for going from a GDI+ Bitmap to Skia: ToSKBitmap, ToSKImage and ToSKPixmap. The first two each allocate a Skia target with the default image info of the bitmap's size, peek its pixels and pass the pixmap to ToSKPixmap. ToSKPixmap then checks whether the pixmap's ColorType equals SKImageInfo.PlatformColorType. If it does, it wraps the Skia memory in a Format32bppPArgb Bitmap using RowBytes as the stride, clears it and draws the source over it. If it does not, it calls bitmap.ToSKImage() and reads that image back into the pixmap with ReadPixels.

The awkward part is the else branch. ToSKImage calls ToSKPixmap, and ToSKPixmap's else branch calls ToSKImage. These two methods depend on each other, and the only thing that breaks the loop is that SKImage.Create with the two-argument info happens to produce a platform-color image. The comment in the else branch says exactly that and admits that correctness rests on it. If someone later gives ToSKImage a specific color type, or if the platform check is made stricter to compare alpha types as well, the first branch is no longer certain to be taken and the call recurses until the stack overflows.

The factories also repeat a decision they never need to make. ToSKBitmap and ToSKImage both build their target with new SKImageInfo(width, height), whose color type is the platform one by construction. Sending that pixmap through a runtime check that can only come out one way adds a step and hides the direct path.

My plan is to move the body of the platform branch, meaning the Bitmap built over pixmap.GetPixels(), the Graphics, the Clear and the DrawImageUnscaled, into one private helper. The helper's comment states its precondition: the pixmap must have the platform color type. ToSKBitmap and ToSKImage call the helper directly, with a short comment explaining why the default info meets that precondition. ToSKPixmap keeps its signature and its branch: on a platform-color pixmap it calls the helper, otherwise it builds the temporary image through ToSKImage and reads it back. Because ToSKImage no longer calls ToSKPixmap, the mutual recursion is gone. The else branch still gets a platform-color image, but through a straight call chain rather than a second trip through the check.

I considered the other shape the code suggests, in which ToSKImage stays as it is and the else branch builds its own SKImage.Create plus PeekPixels plus draw inline. That would copy the allocate-peek-draw sequence a third time, so it adds duplication instead of removing it. Another option is to write the non-platform case as a second GDI+ draw into an intermediate buffer. That would duplicate the Graphics setup as well. Routing both factories through one helper keeps the unsafe-looking part, a GDI+ bitmap over memory GDI+ does not own, in a single place.

Behaviour stays the same in every case. Take a 4×3 Bitmap passed to ToSKImage. Before, it creates a 4×3 platform-color image, calls ToSKPixmap, the ColorType check passes, and the draw runs. After, it creates the same image and calls the helper, which runs the same draw. Now take a caller's 4×3 Rgba8888 pixmap on a platform whose native type is Bgra8888. Before, the check fails, ToSKImage runs, re-enters ToSKPixmap, passes the check, draws, returns, and ReadPixels converts into the caller's pixmap. After, the check fails, ToSKImage runs and draws through the helper directly, and ReadPixels converts the same way. The pixels, the return values and the exceptions are the same. Only the call depth changes.

The edge cases carry over unchanged. The platform check still compares only ColorType, not AlphaType, exactly as before, so a platform-color pixmap that is not premultiplied still takes the direct path as it does today. I keep that as it is because changing it would change results. The Clear before DrawImageUnscaled moves into the helper with its comment, so targets with leftover content are still overwritten rather than blended. ToSKBitmap still returns an SKBitmap that owns its memory, and disposal of the peeked pixmaps stays in the same using declarations.

The comments need some care. The comment in ToSKPixmap about the first branch being taken by the inner call is no longer true, so it becomes a plain statement that ToSKImage gives a platform-color image which ReadPixels converts. The stride remark moves to the helper next to the line that uses RowBytes. The header comment still describes GDI-to-Skia correctly, but I make it say that the temporary image is only needed when a caller's pixmap has another color type, since the factories never reach that path now.

A test should convert a small bitmap with known opaque and semi-transparent pixels three ways. The first is through ToSKImage, the second through ToSKBitmap, and the third through ToSKPixmap into a pixmap whose color type is not the platform one, for example Rgba8888 where the platform is Bgra8888. All three should give the same colors after accounting for premultiplication. The test should also check that a target pixmap filled with garbage beforehand comes back fully overwritten, which confirms that the clear is still applied on every path.

@@ -1,8 +1,9 @@
 /*
  * Converts between System.Drawing bitmaps and SkiaSharp images by copying raw pixels through
  * shared buffers, not by encoding. Skia-to-GDI wraps the locked bitmap's memory in an SKPixmap and
- * lets Skia write into it. GDI-to-Skia draws into a GDI bitmap built over Skia's pixel memory, or
- * goes through a temporary SKImage when the color types differ.
+ * lets Skia write into it. GDI-to-Skia draws into a GDI bitmap built over Skia's pixel memory, or,
+ * when a caller's pixmap has another color type, goes through a temporary platform-color SKImage
+ * and lets Skia convert the pixels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,39 +41,47 @@
 
     public static SKBitmap ToSKBitmap(this Bitmap bitmap)
     {
+        // The default image info has the platform color type, so GDI+ can draw into it directly.
         SKBitmap skiaBitmap = new(new(bitmap.Width, bitmap.Height));
         using SKPixmap skiaPixmap = skiaBitmap.PeekPixels();
-        ToSKPixmap(bitmap, skiaPixmap);
+        DrawIntoPlatformPixmap(bitmap, skiaPixmap);
         return skiaBitmap;
     }
 
     internal static SKImage ToSKImage(this Bitmap bitmap)
     {
+        // The default image info has the platform color type, so GDI+ can draw into it directly.
         SKImage skiaImage = SKImage.Create(new(bitmap.Width, bitmap.Height));
         using SKPixmap skiaPixmap = skiaImage.PeekPixels();
-        ToSKPixmap(bitmap, skiaPixmap);
+        DrawIntoPlatformPixmap(bitmap, skiaPixmap);
         return skiaImage;
     }
 
     internal static void ToSKPixmap(this Bitmap bitmap, SKPixmap pixmap)
     {
-        // GDI+ can draw straight into Skia memory only when the layouts match; RowBytes supplies
-        // the stride.
+        // GDI+ can draw straight into Skia memory only when the layouts match.
         if (pixmap.ColorType == SKImageInfo.PlatformColorType)
         {
-            var skiaInfo = pixmap.Info;
-            using Bitmap target = new(skiaInfo.Width, skiaInfo.Height, skiaInfo.RowBytes, PixelFormat.Format32bppPArgb, pixmap.GetPixels());
-            using var gr = Graphics.FromImage(target);
-            // DrawImageUnscaled blends over what is already there, so the buffer is cleared first.
-            gr.Clear(Color.Transparent);
-            gr.DrawImageUnscaled(bitmap, 0, 0);
+            DrawIntoPlatformPixmap(bitmap, pixmap);
         }
         else
         {
-            // ToSKImage makes a platform-color image, so this call takes the first branch;
-            // ReadPixels then converts the pixels to the pixmap's color type.
+            // ToSKImage makes a platform-color image; ReadPixels then converts the pixels to the
+            // pixmap's color type.
             using var skiaImage = bitmap.ToSKImage();
             skiaImage.ReadPixels(pixmap, 0, 0);
         }
     }
+
+    // Draws the GDI+ bitmap straight into Skia memory. The pixmap must have the platform color
+    // type so its layout matches Format32bppPArgb; RowBytes supplies the stride.
+    private static void DrawIntoPlatformPixmap(Bitmap bitmap, SKPixmap pixmap)
+    {
+        var skiaInfo = pixmap.Info;
+        using Bitmap target = new(skiaInfo.Width, skiaInfo.Height, skiaInfo.RowBytes, PixelFormat.Format32bppPArgb, pixmap.GetPixels());
+        using var gr = Graphics.FromImage(target);
+        // DrawImageUnscaled blends over what is already there, so the buffer is cleared first.
+        gr.Clear(Color.Transparent);
+        gr.DrawImageUnscaled(bitmap, 0, 0);
+    }
 }
